Simplify how the daily reward page decides whether to grant a reward. InitDailyRewardPage spells out the same "parse this date, or use today" steps twice, calls the grant from three branches, resets the count in two of them, and carries an empty branch for the same-day visit. The rule that maps DailyAwardCount to a reward slot is also written out twice. A change to the streak rules or the cycle could easily miss a copy. Each rule should be stated once, with grants, resets, the displayed slot and the saved profile values exactly as they are today.

InitDailyRewardPage answers two questions: does this visit earn a reward, and does the streak start over. The present code never asks them directly. It splits first on an empty LastDailyRewardDate, then on the number of days between two parsed dates, and each outcome repeats its own mix of ResetDailyAwardCount and AddDailyRewardsMoney. The grant appears three times, the reset twice, and the case that matters most for not paying twice, a gap of zero, is an empty block that looks like unfinished work.

Two smaller rules are duplicated as well. Both LastDailyRewardDate and today go through an identical TryParse with a fallback to System.DateTime.Today. The slot expression, DailyAwardCount minus one, modulo five, stands once in the page setup and again in AddDailyRewardsMoney. If the two slot copies drifted apart, the player would be paid for one slot and shown another, so that is the duplication I most want gone.

I reduce the decision to a firstClaim flag and a gapDays number. A visit grants when it is a first claim or the gap is not zero; within that, it resets when it is a first claim or the gap is not one. The grant and the reset are then each called from one place, and the same-day case is simply the condition being false. The date fallback moves into ParseDateOrToday and the slot expression into CurrentRewardSlot, each carrying the comment that explains it.

I considered folding the first claim into the gap by letting an empty date produce some special number of days. That would shorten the conditions, but it hides a real case behind a magic value. It also cannot be left to the parse fallback: an empty string does not parse, so it becomes the device's today. The gap could then come out as zero, which would deny the first reward, or as one if UserProfile.inst.today is a day ahead of the device, which would skip the reset. The flag has to appear in both conditions, and I say why in the comment.

Take a last date of 2014-03-01, a today of 2014-03-02 and a DailyAwardCount of 6. At present TotalDays is 1, so only AddDailyRewardsMoney runs, the count becomes 7 and the slot is 1, which is 75 silver and 0 gold. With the new conditions gapDays is 1, the outer test passes, the inner one fails, and the result is again 7 and slot 1. Move today to 2014-03-04 and the gap is 3: both versions reset to 0, grant once, and end at a count of 1 and slot 0.

Some details need care to keep behaviour identical. The last date is still parsed before the current one, so the order in which the fallback reads the clock does not change. The comparisons stay exact, so a fractional or negative gap still resets and grants. A first claim now parses both dates where it previously parsed neither, but TryParse reports failure through its return value, so that adds no new way to fail. AddDailyRewardsMoney still assigns count before building the Price, and the page setup assigns it again afterwards, which the same-day visit needs because no grant has run.

I leave the divisor at 5 rather than deriving it from a table length. MenuOfTaskSelectorPage works out the same slot with its own % 5 against the static reward tables, so the number is effectively shared, and changing how only this class obtains it would be a separate decision. That page keeps compiling and gets the same values. Both helpers stay private to the class, since nothing outside needs them yet.

A test should pin the outcomes rather than the helpers: an empty last date grants once and leaves the count at 1, including when today is one day ahead of the device clock; an equal date changes neither the count nor the money; a one-day gap advances the count; a longer or negative gap ends at 1. An unparsable last date with a today matching the device date should grant nothing, as it does now. It should also check that the slot used for the payment equals the one left in count for display.

@@ -29,32 +29,21 @@
 	}
 
 	public void InitDailyRewardPage(){
-		if(UserProfile.inst.LastDailyRewardDate.Length == 0){
-			ResetDailyAwardCount();
+		bool firstClaim = UserProfile.inst.LastDailyRewardDate.Length == 0;
+		System.DateTime lastDate = ParseDateOrToday(UserProfile.inst.LastDailyRewardDate);
+		System.DateTime nowDate = ParseDateOrToday(UserProfile.inst.today);
+		double gapDays = (nowDate - lastDate).TotalDays;
+
+		// A first claim has no last date to measure from, so it ignores the gap. Otherwise a gap
+		// of zero grants nothing, a gap of exactly one day continues the streak, and any other
+		// gap resets it to a fresh first claim.
+		if(firstClaim || gapDays != 0){
+			if(firstClaim || gapDays != 1)
+				ResetDailyAwardCount();
 			AddDailyRewardsMoney();
-		}else{
-			System.DateTime lastDate;
-			if(!System.DateTime.TryParse(UserProfile.inst.LastDailyRewardDate, out lastDate))
-				lastDate = System.DateTime.Today;
-			System.DateTime nowDate;
-			if(!System.DateTime.TryParse(UserProfile.inst.today, out nowDate))
-				nowDate = System.DateTime.Today;
-			System.TimeSpan timeSpan = nowDate - lastDate;
-			
-			// Dates that fail to parse count as today; a gap of exactly one day continues the
-			// streak, and any other nonzero gap resets it to a fresh first claim.
-			if(timeSpan.TotalDays == 1){
-				AddDailyRewardsMoney();
-			}else if(timeSpan.TotalDays == 0){
-				
-			}else{
-				ResetDailyAwardCount();
-				AddDailyRewardsMoney();
-			}
 		}
 
-		// Five-slot cycle: a DailyAwardCount of 7 gives slot 1, which is 75 silver and 0 gold.
-		count = (UserProfile.inst.DailyAwardCount-1)%5;
+		count = CurrentRewardSlot();
 
 		for (int i = 0; i < rewardItems.Length; i++) {
 			rewardItems[i].SetUp(i, count);
@@ -64,14 +53,27 @@
 		silverText.Text = rewardSilvers[count].ToString();
 	}
 
+	// Dates that fail to parse count as today.
+	System.DateTime ParseDateOrToday(string text){
+		System.DateTime date;
+		if(!System.DateTime.TryParse(text, out date))
+			date = System.DateTime.Today;
+		return date;
+	}
+
 	void AddDailyRewardsMoney(){
 		UserProfile.inst.DailyAwardCount++;
 		UserProfile.inst.LastDailyRewardDate = UserProfile.inst.today;
 
-		count = (UserProfile.inst.DailyAwardCount-1)%5;
+		count = CurrentRewardSlot();
 		Price price = new Price(rewardGolds[count], rewardSilvers[count]);
 		UserProfile.inst.AddPrice(price);
 		UserProfile.inst.UploadUserProfile();
+	}
+
+	// Five-slot cycle: a DailyAwardCount of 7 gives slot 1, which is 75 silver and 0 gold.
+	int CurrentRewardSlot(){
+		return (UserProfile.inst.DailyAwardCount-1)%5;
 	}
 
 	void ResetDailyAwardCount(){
